A medical aid whose stored implantation date is only approximate text, such as "asi 2015", opens with the exact date marked as known, so the user has to mark it unknown again each time. It should open already marked as unknown. Records with a real date or no date should open as they do now.

IsExactDateUnknown starts from PropertyHelper.Get(false) and lives only in the view model; its own comment says it is never written to the record and is lost when the item is rebuilt. GetNewItemAsync creates the item, sets IsNew and hands over the coding lists, but does nothing about the flag. So every rebuilt item claims an exact date, even when the record holds free text that contradicts it. The choice the user made earlier is still recoverable, because the text itself shows it.

I derive the starting value from that text rather than store the flag. Storing it would need a new field on the record, which is out of proportion here. I also don't want the getter to compute the answer continuously: the flag would then flip while somebody is halfway through typing a date, and the user could no longer set it freely. A read-only property on the item answers whether the text is there but unreadable as a date, and GetNewItemAsync applies it once, before the item is returned.

With "asi 2015" the flag is false today after a rebuild; with the new lines ImplantationDateString is not blank, ImplantationDateTime should be null, and the flag becomes true. With a short date in the current culture the parsed value exists, the condition fails and the flag stays false. Null or whitespace text also leaves it false, since no date at all is not an approximate one. The blank check comes first, so the parsed property is not even read in that case.

Parsing probably follows the current culture, so a partial text that the parser accepts, perhaps a month and year, still counts as exact; I accept that, as the parsed value is then available to show. It remains to be checked that setting the flag during creation doesn't mark the item as edited in the base class. A test should pin down approximate text, a valid date, and null or blank text, and that the user can still switch the flag off afterwards.

@@ -153,10 +153,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the record holds an implantation date text that can't be read as a date, for
+        /// example "asi 2015". A missing or blank text is not considered inexact.
+        /// </summary>
+        public bool HasInexactImplantationDate =>
+            !string.IsNullOrWhiteSpace(ImplantationDateString) && ImplantationDateTime == null;
+
         public bool IsExactDateUnknown
         {
-            // Held only in the view model. It is never written to the record, so it is lost when
-            // the item is rebuilt from data.
+            // Held only in the view model and never written to the record. When the item is rebuilt
+            // from data, the table view model sets it again from HasInexactImplantationDate.
             get => PropertyHelper.Get(false);
             set => PropertyHelper.Set(value);
         }
@@ -259,6 +266,12 @@
 
             AssignCiselniky(item);
 
+            // Only the starting value comes from the stored text; the user can change it later.
+            if (item.HasInexactImplantationDate)
+            {
+                item.IsExactDateUnknown = true;
+            }
+
             return await Task.FromResult(item);
         }
 
